Del_ROB_Analizy_1 starts a separate Del_ROB_Zapotrzeb child for each analysis row that has a request key, but only the last child is shut down at the end. Earlier ones are simply replaced, and a finished child keeps receiving key presses and close calls while later rows are handled. Each child should be shut down and let go as soon as its own row's work ends, even when that work fails. Afterwards no finished child should be held, nor reached by later Terminate, CloseForm or ProcessKeys calls. Which rows start a child must not change.

The class walks the working analyses and, for a row whose key sum is above zero, creates a Del_ROB_Zapotrzeb, stores it in TaskDel_ROB_Zapotrzeb and calls its Run. Nothing happens to that field when Run returns. The next qualifying row overwrites it, and a row without a key leaves it alone, so the field means "the last child ever started" and not "the child at work now".

That causes two faults. The first is uneven shutdown: Terminate calls Terminate on whatever the field holds, which is only the child of the last qualifying row. Every earlier child has lost its only reference here by then, so this class never tells it to shut down. The child's own Run probably does some tidying of its own, but that has to be checked, and this class shouldn't treat its last child differently from the rest.

The second fault is that a finished child stays reachable. At the end of each pass the loop calls ApplicationEvents, after the row has gone through its Delete in delete mode. If a key press handled there arrives at ProcessKeys, the field is still non-null and the key goes to a child whose work is over and whose row may already be gone. Tworz_analize forwards Terminate, CloseForm and ProcessKeys to this task, so such calls can reach the stale child even after the whole loop has ended.

Take three rows with keys (2024, 5, 1), (0, 0, 0) and (2024, 7, 2). Today the first row starts child A, and A stays in the field through that row's ApplicationEvents. The second row's sum is 0, so no child starts and the field still points at A. The third row's sum is 2033, so child B replaces A. The final Terminate reaches B only; A never gets the call, and a later Terminate from Tworz_analize reaches B a second time.

With the new lines, A is in the field only while its Run is in progress. When Run returns, A gets Terminate and then CloseForm, and the field is null before the first row is deleted and before events are handled. The second row passes with the field null. B is treated exactly like A. The final Terminate finds nothing to release, and a later call from Tworz_analize finds nothing either, so each child is shut down once by this class.

I put the shutdown in a small private method, ReleaseChild, because two places need it: RowInitialize, when the child's Run ends, and Terminate, for the case where this task is closed while a child is still running. The simpler alternative is to shut down the previous child just before creating the next one. That would reach every child eventually, but it would leave the finished child in the field during ApplicationEvents and across rows without a key, so only the first fault would go away. Collecting the children in a list and ending them all in Terminate has the same weakness and keeps them alive longer.

The call sits right after Run and ahead of the row's Insert, Update or Delete. The child binds its filter from this object's key fields, so ending it while those fields still describe its row is the safest moment. It also keeps the sequence easy to state: the child does its work, the child is closed, and then the row itself is handled.

I use a finally block around Run. If the child throws, the field would otherwise keep a half-finished child until someone happened to call Terminate. With finally the child is shut down, and the exception goes on to the caller as it does now. The one cost is that a second exception thrown by the shutdown would hide the first. I accept that, since the child's Terminate is probably mostly clearing of references, though it is worth confirming that it tolerates a child whose setup failed early.

Inside ReleaseChild the order of calls matters. It keeps the child in a local variable and clears the field before calling anything. If the shutdown leads back into Terminate, CloseForm or ProcessKeys on this object, those see null and do not touch the child again. Terminate comes before CloseForm, which is the order the last child gets today, since Terminate calls the child's Terminate and then this.CloseForm. CloseForm sits in its own finally because, once the field is cleared, no later call could close that form.

There is one reentrant case to think through. Events handled while the child is running could make Tworz_analize call Terminate on this task. The field is still set at that point, so Terminate releases the running child, and when its Run later unwinds, the finally in RowInitialize finds null and does nothing. Shutting down a child from outside therefore still works, and it isn't repeated. Terminate keeps its call to this.CloseForm, which matters because that method is virtual and a subclass may rely on it.

For anyone using the class, the visible difference is that TaskDel_ROB_Zapotrzeb is null between rows and after Run, where today it holds the last child. The field stays public with the same type, and ProcessKeys keeps its null check and its false result. The calls Tworz_analize makes still compile and run; they just stop reaching finished children. The header and the field's summary both describe the last-child behaviour, so they need new wording too.

A test should pin this down with the three rows above and a recording child: both A and B get exactly one Terminate followed by one CloseForm, and each comes before its own row's Delete. It should check that the field is null when ApplicationEvents runs, and that a key sent then reaches no child. A second case should let the child's Run throw and check that the child is still closed, the field is null and the same exception comes out. A third should call Terminate from within the child's Run and expect a single shutdown.

@@ -1,10 +1,12 @@
 /*
  * Walks every row of the working analyses table and loads each row's RokZap, NrZap and LpZap key
  * fields. For each row whose key sum is above zero it starts a Del_ROB_Zapotrzeb child, and that
- * child reads those same fields from this object to pick its own rows. After the child finishes,
- * the row is inserted, updated or deleted according to the mode flags of the ExecutionControl that
- * Run pushes onto FormStack. The loop stops when RowLoadData reports no row; Terminate then passes
- * shutdown to the last child and clears the data source before Run pops its control.
+ * child reads those same fields from this object to pick its own rows. As soon as the child's Run
+ * ends, also by an exception, the child is shut down and released, so no child outlives its row.
+ * After a normal end the row is inserted, updated or deleted according to the mode flags of the
+ * ExecutionControl that Run pushes onto FormStack. The loop stops when RowLoadData reports no row;
+ * Terminate then releases a child that is still held, if any, and clears the data source before
+ * Run pops its control.
  */
 namespace Zapotrz.Tworzenie_zapytania {
 	using KMPRuntime.Attribute;
@@ -24,8 +26,9 @@
 		/// </summary>
 		public TableROB_Analizy tableROB_Analizy = new TableROB_Analizy();
 		/// <summary>
-		/// Holds the most recent child started by RowInitialize; Terminate, CloseForm and
-		/// ProcessKeys forward to it when it is not null.
+		/// Holds the child of the current row while its Run is in progress and is null at any
+		/// other time. When it is not null, Terminate releases it, and CloseForm and ProcessKeys
+		/// forward to it.
 		/// </summary>
 		public Del_ROB_Zapotrzeb TaskDel_ROB_Zapotrzeb;
 
@@ -61,7 +64,14 @@
 				// The child is created only after DataInitialize has filled the key fields,
 				// because its InitDatabase binds its filter from them.
 				this.TaskDel_ROB_Zapotrzeb = Del_ROB_Zapotrzeb.Provide(this);
-				this.TaskDel_ROB_Zapotrzeb.Run();
+				try {
+					this.TaskDel_ROB_Zapotrzeb.Run();
+				} finally {
+					// The child belongs to this row only. It is shut down while the key fields
+					// still describe that row, before the row itself is changed or deleted.
+					// If Terminate has released it during Run, nothing is left to do here.
+					this.ReleaseChild();
+				}
 			}
 		}
 
@@ -101,6 +111,7 @@
 				this.tableROB_Analizy.Delete();
 				}
 
+				// The row's child is already released, so events handled here cannot reach it.
 				this.executionControl.ApplicationEvents();
 			}
 			this.Terminate();
@@ -108,9 +119,9 @@
 		}
 
 		public virtual void Terminate () {
-			if (this.TaskDel_ROB_Zapotrzeb != null) {
-				this.TaskDel_ROB_Zapotrzeb.Terminate();
-			}
+			// A child is still held only when this is called while the child is running;
+			// finished children have been released by RowInitialize.
+			this.ReleaseChild();
 			this.CloseForm();
 
 			this.DataSourcetableROB_Analizy = null;
@@ -121,6 +132,28 @@
 		public virtual void CloseForm () {
 			if (this.TaskDel_ROB_Zapotrzeb != null) {
 				this.TaskDel_ROB_Zapotrzeb.CloseForm();
+			}
+		}
+
+		/// <summary>
+		/// Shuts down the child held in TaskDel_ROB_Zapotrzeb and lets go of it. Does nothing
+		/// when no child is held, so each child is shut down from here only once.
+		/// </summary>
+		void ReleaseChild () {
+			Del_ROB_Zapotrzeb child = this.TaskDel_ROB_Zapotrzeb;
+			if (child == null) {
+				return;
+			}
+
+			// The field is cleared first, so that a call back into Terminate, CloseForm or
+			// ProcessKeys during the shutdown does not reach this child again.
+			this.TaskDel_ROB_Zapotrzeb = null;
+			try {
+				child.Terminate();
+			} finally {
+				// Nothing else refers to the child from here on, so its form is closed even
+				// when its Terminate fails.
+				child.CloseForm();
 			}
 		}
 
@@ -171,6 +204,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Forwards keys to the child of the current row while that child is running. Between
+		/// rows and after Run there is no child to forward to.
+		/// </summary>
 		public virtual bool ProcessKeys (bool sendKeyBack) {
 			if (this.TaskDel_ROB_Zapotrzeb != null) {
 				this.TaskDel_ROB_Zapotrzeb.ProcessKeys(sendKeyBack);
